InstallationFile accepts any value for its origin URI, reboot behavior and size, and offers no way to find out afterwards that one of them is unusable. A malformed URI, a misspelt reboot behavior or a negative size therefore only shows up wherever the value is finally used. Please let callers ask an instance, through a method called GetInvalidProperties, for the names of those of the three properties holding unacceptable values; the result is empty when all are fine. A missing origin URI or reboot behavior is acceptable. Assigning values must keep working exactly as today, without new exceptions.

The class stores what it is given. The comments over its fields say so openly: no field is validated, the origin URI is a raw string that nothing checks, the reboot behavior has a fixed set of accepted values that the setter ignores, and the size may be negative although it is meant as a count of bytes. The Size setter bears that out, since it just assigns to the field.

The need follows from those comments. They describe rules that an instance should satisfy, but the rules exist only as prose, so each consumer has to restate them or find out late that a value is unusable. The class already documents what is acceptable, which makes it the natural place to answer the question. Three rules are concrete enough to turn into code: the URI, the reboot behavior and the size.

The obvious alternative is to make the setters throw. I decide against it because instances are built with object initializers in the package index parser and in the package info class, and an exception there would make one odd entry stop a package from being constructed at all. What passes today has to keep passing. A question the caller asks when it is ready to act on the answer leaves assignment alone.

I also prefer a method to another property. The type is a plain data holder, and if anything serializes or binds its public properties, which I would have to check, a computed property could turn up there uninvited. A method carries no such risk. It returns the names of the offending properties instead of a single yes or no, because a caller who learns only that something is wrong still has to repeat all three checks to say what. The order is fixed as OriginUri, RebootBehavior, Size, so the outcome is predictable, and each call builds a fresh list that the caller may alter freely.

For the origin URI I treat null and the empty string as "not supplied" and accept both. The sideload item already turns a missing URI into an empty string, so absence is an ordinary state in this program. Anything else must parse as an absolute URI. A relative one parses too if relative kinds are allowed, but it does not say where the file came from, so accepting it would defeat the purpose. I do not restrict the scheme: a file location is a legitimate origin, and narrowing it to web addresses would be a rule that nothing in the class states.

The reboot behavior is compared exactly, case included, against NeverReboots, AlwaysRequiresReboot and CanRequestReboot, with null accepted as well. The empty string is reported here, unlike for the URI, because the documented set contains null but not an empty value. A switch on the string expresses that set directly and gives ordinal comparison without further ceremony. For the size, only values below zero are reported; zero stays acceptable, since the comment objects to negative values and nothing more.

Take an instance with OriginUri set to "setup.exe", RebootBehavior set to "neverReboots" and Size set to -1. Today all three are stored silently and the class has nothing to say about them. With the method in place they are still stored the same way, but asking yields the three names OriginUri, RebootBehavior and Size: the first fails to parse as absolute, the second differs in its first letter, and the third is below zero. An instance with no origin URI, a null reboot behavior and Size 0 yields an empty list, and so does a freshly constructed one.

I leave the digest, file name, language and modification date out. The sideload item decodes the digest from base 64, so a check for it is conceivable, but the field comments state no format for it, and I would be making up a rule here that belongs with whoever decodes it. The comment at the top of the fields should say that the check covers only three values, so that an empty result is not mistaken for a full guarantee.

Four comments become wrong or misleading once the class can answer this question, particularly the ones saying that nothing here checks the URI and that no check covers a negative size. They need to keep the part that remains true, namely that the setters accept anything, and point to the new method for the rest. The only other supporting change is the import for the generic list type.

Tests should pin each rule separately: a relative URI, an empty one and an absolute one; each accepted reboot behavior, null, the empty string and a wrongly cased value; and sizes of -1 and 0. One case with all three values wrong should fix the order of the names. Another should confirm that assigning bad values throws nothing and that the properties still return them unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELRERO.Wsus.Publisher
 {
@@ -8,23 +9,28 @@
     public sealed class InstallationFile
     {
         /// <summary>
-        /// A plain data holder. No field is validated, so callers must supply consistent values.
+        /// A plain data holder. No setter validates its value, so callers must supply consistent values.
+        /// <see cref="GetInvalidProperties"/> checks the origin URI, the reboot behavior and the size
+        /// on demand; the other fields are never checked.
         /// </summary>
         private string _digest;
         private string _fileName;
         private string _language;
         private DateTime _modified;
         /// <summary>
-        /// Held as a raw string; nothing here checks that it parses as a URI.
+        /// Held as a raw string; the setter does not check that it parses as a URI,
+        /// only <see cref="GetInvalidProperties"/> does.
         /// </summary>
         private string _originUri;
         /// <summary>
         /// Only NeverReboots, AlwaysRequiresReboot, CanRequestReboot or null are accepted by
-        /// consumers, but the setter does not check the value.
+        /// consumers, but the setter does not check the value. <see cref="GetInvalidProperties"/>
+        /// reports any other value.
         /// </summary>
         private string _rebootBehavior;
         /// <summary>
-        /// Size in bytes is assumed; no check stops the value from being negative.
+        /// Size in bytes is assumed; the setter does not stop the value from being negative,
+        /// but <see cref="GetInvalidProperties"/> reports it.
         /// </summary>
         private long _size;
 
@@ -93,5 +99,57 @@
             get { return _size; }
             set { _size = value; }
         }
+
+        /// <summary>
+        /// Lists the properties whose current value is not acceptable to consumers.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="OriginUri"/>, <see cref="RebootBehavior"/> and <see cref="Size"/> are checked, in that order.
+        /// </remarks>
+        /// <returns>Names of the offending properties; empty when there are none.</returns>
+        public IList<string> GetInvalidProperties()
+        {
+            List<string> invalid = new List<string>();
+
+            if (!IsOriginUriValid())
+            {
+                invalid.Add(nameof(OriginUri));
+            }
+
+            if (!IsRebootBehaviorValid())
+            {
+                invalid.Add(nameof(RebootBehavior));
+            }
+
+            if (_size < 0)
+            {
+                invalid.Add(nameof(Size));
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// A missing URI is acceptable; a relative one is not, as it does not tell where the file came from.
+        /// </summary>
+        private bool IsOriginUriValid()
+        {
+            Uri parsed;
+            return string.IsNullOrEmpty(_originUri) || Uri.TryCreate(_originUri, UriKind.Absolute, out parsed);
+        }
+
+        private bool IsRebootBehaviorValid()
+        {
+            switch (_rebootBehavior)
+            {
+                case null:
+                case "NeverReboots":
+                case "AlwaysRequiresReboot":
+                case "CanRequestReboot":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
